Fetching a device description and turning it into a device are tangled together in one async method. The location URL is parsed into a `Uri` twice, and none of the field extraction can be checked without a live HTTP request. The XML value helper also returns its "not found" result from two separate places.

I want the mapping from a location and a description string to a device to stand on its own, with the URL parsed once and a single not-found path in the XML helper. Discovery results, including the null-on-any-failure behaviour, must stay exactly as they are today.

Today `ParseDeviceFromLocationAsync` does everything inside one `using` block. It creates an `HttpClient` with a 5 second timeout and awaits `GetStringAsync`. It then builds a `SatIpDevice2` by setting the location, the base URL (everything before the last slash), the host, the port and four XML-derived fields. The host and the port each come from a fresh `new Uri(locationUrl)`, so the same string is parsed twice in consecutive statements. Because the field mapping lives inside the awaited network call, I cannot check how a given description string becomes a device without standing up an HTTP endpoint.

I want to split the method at the boundary that already exists in the code. The network half keeps the client, the timeout and the await. The pure half takes `locationUrl` and `xmlContent` and returns the filled device. The new helper parses the `Uri` once into a local and reads both `Host` and `Port` from it. The comment about the scheme default port goes with the `SetPort` call, merged onto one line.

One alternative the code suggests is to keep one method and just hoist a `uri` local. That removes the double parse but leaves the mapping untestable, which is the larger awkwardness. Another is to move the `HttpClient` out into a shared field. That would change connection and timeout behaviour, which is not what I want here, so the client stays where it is.

The main edge case is failure handling. The doc comment promises that any failure yields null, and the bare `catch` is what delivers that. A location with no slash makes `Substring(0, -1)` throw. A malformed location makes `new Uri` throw. Either way the exception must still reach that `catch`. The new helper is called from inside the `try` and the `using`, so its exceptions land in the same handler and null still comes back. I document on the helper that it throws and that the caller turns that into null.

The order of the two throwing operations changes: the `Uri` parse now runs before the `Substring`. Both only throw, and the outcome is null regardless, so no caller can notice. The caller in `DiscoverDevices` sees the same non-null device or the same null, and a null still leaves the location unrecorded so a later response can retry.

`ExtractXmlValue` returns `StringTable.CachedString021()` from two branches: when the open tag is missing and when the close tag is missing after it. I fold these into one check. When the open tag is absent, `endIndex` becomes -1 directly. Otherwise the close tag is searched from `startIndex + openTag.Length`, which is exactly the position the current code searches from after its `+=`. The single `endIndex == -1` test then returns the not-found value. Only after that does `startIndex` advance past the open tag for the `Substring`. The existing comment that the close tag is searched only after the open tag stays true and stays beside that search.

Two examples. Take a location whose authority names port 8000 and whose path ends in a file name. Today and afterwards, the base URL is the string up to the last slash, the port is 8000 and the host is the authority's host name. The only difference is that the string is parsed once. For a location with no explicit port under http, `Port` is 80 in both versions. For an XML string that contains the open tag but no close tag, the current code fails the second -1 check, and the new code computes `endIndex` as -1 from the search after the open tag. Both return the not-found value. For an XML string with neither tag, the current code fails the first check. The new code skips the search, sets `endIndex` to -1 and returns the same value.

A test should feed the new builder a fixed description string and a location, then check each getter, including the port default when none is given. It should also check that a location without a slash throws from the builder while the async wrapper still yields null. For `ExtractXmlValue`, the cases are missing open tag, open tag without close, a close tag that appears only before the open tag, and a normal value containing an HTML entity that must come back decoded.

@@ -117,24 +117,32 @@
                 {
                     client.Timeout = TimeSpan.FromSeconds(5);
                     var xmlContent = await client.GetStringAsync(locationUrl);
-                    var device = new SatIpDevice2();
-                    device.SetLocation(locationUrl);
-                    device.SetBaseUrl(locationUrl.Substring(0, locationUrl.LastIndexOf('/')));
-                    device.SetIpAddress(new Uri(locationUrl).Host);
-                    // When the URL names no port, Uri supplies the scheme default, e.g. 80 for
-                    // http.
-                    device.SetPort(new Uri(locationUrl).Port);
-                    device.SetFriendlyName(ExtractXmlValue(xmlContent, StringTable.CachedString018()));
-                    device.SetManufacturer(ExtractXmlValue(xmlContent, StringTable.CachedString020()));
-                    device.SetModelName(ExtractXmlValue(xmlContent, StringTable.CachedString022()));
-                    device.SetUuid(ExtractXmlValue(xmlContent, StringTable.CachedString023()).Replace(StringTable.CachedString024(), StringTable.CachedString003()));
-                    return device;
+                    return CreateDevice(locationUrl, xmlContent);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds a device from its location and its description. Throws when the location is not
+        /// a usable URL; the caller turns that into null.
+        /// </summary>
+        private static SatIpDevice2 CreateDevice(string locationUrl, string xmlContent)
+        {
+            var uri = new Uri(locationUrl);
+            var device = new SatIpDevice2();
+            device.SetLocation(locationUrl);
+            device.SetBaseUrl(locationUrl.Substring(0, locationUrl.LastIndexOf('/')));
+            device.SetIpAddress(uri.Host);
+            // When the URL names no port, Uri supplies the scheme default, e.g. 80 for http.
+            device.SetPort(uri.Port);
+            device.SetFriendlyName(ExtractXmlValue(xmlContent, StringTable.CachedString018()));
+            device.SetManufacturer(ExtractXmlValue(xmlContent, StringTable.CachedString020()));
+            device.SetModelName(ExtractXmlValue(xmlContent, StringTable.CachedString022()));
+            device.SetUuid(ExtractXmlValue(xmlContent, StringTable.CachedString023()).Replace(StringTable.CachedString024(), StringTable.CachedString003()));
+            return device;
         }
         /// <summary>
         /// Returns the first line whose name matches, ignoring case. The value starts one character
@@ -155,11 +163,10 @@
             var openTag = StringTable.CachedString029() + tagName + StringTable.CachedString030();
             var closeTag = StringTable.CachedString031() + tagName + StringTable.CachedString030();
             var startIndex = xml.IndexOf(openTag);
-            if (startIndex == -1) return StringTable.CachedString021();
+            // The close tag is searched only after the open tag.
+            var endIndex = startIndex == -1 ? -1 : xml.IndexOf(closeTag, startIndex + openTag.Length);
+            if (endIndex == -1) return StringTable.CachedString021();
             startIndex += openTag.Length;
-            // The close tag is searched only after the open tag.
-            var endIndex = xml.IndexOf(closeTag, startIndex);
-            if (endIndex == -1) return StringTable.CachedString021();
             return WebUtility.HtmlDecode(xml.Substring(startIndex, endIndex - startIndex));
         }
     }
